MsgBoxWindow offers FadeOut and FadeOutRate next to the fade-in settings, but turning them on does nothing: setting Visible to false always makes the box vanish at once. A box that fades in softly therefore cuts off abruptly. With FadeOut on and a negative FadeOutRate, hiding a visible box should lower all its parts together from their present alpha, while Visible reads false immediately. Hiding it again must not disturb a running fade, and showing it again must bring it back properly, with or without FadeIn. Boxes that leave FadeOut off must behave as they do now.

The class exposes two settings that promise something it never does. FadeOut and FadeOutRate are plain properties over mFadeOut and mFadeOutRate, and the Visible setter, the one place where the box appears or disappears, only asks about mFadeIn. A caller who sets FadeOut to true gets no error and no effect, which is the worst way for an option to be missing.

The fade-in shows how the missing half should work. When the box becomes visible with mFadeIn set, the overlay, frame, message and buttons get alpha 0 and an AlphaRate of mFadeInRate, and the engine does the rest. A fade-out is the same mechanism run downwards: leave the alpha where it is and give every part a negative rate.

The catch is that hiding currently means switching each part's Visible off, and a part that is switched off cannot be seen fading. So the setter has to leave early when a fade-out applies, before it reaches the code that assigns visibility. The parts stay switched on and only their rate changes. That is the main structural difference from the fade-in, which can simply run on top of the ordinary showing code.

The box's own Visible should still read false from the moment the caller sets it. The main menu passes the gamepad to its confirm boxes and sets their Visible, so it probably uses that property to decide who owns the input. A dialog that claimed to be visible for another couple of seconds could keep swallowing buttons after it was dismissed. Separating the logical state, mVisible, from what is still drawn avoids that, and a check that Visible is false right after hiding keeps holding.

That split needs one more piece of state. Once mVisible is false, nothing distinguishes a box that is fading from one that is simply hidden, so I add mFadingOut. It is set when a fade-out starts and cleared when the box is next shown or hidden at once. It stays set after the alpha has run down, because the parts still carry a low alpha and a negative rate that have to be undone later.

Take a box with FadeOut on, a FadeOutRate of -0.4 and every part at alpha 1. Setting Visible to false today switches the overlay, frame and message off immediately, so the rate never matters. With the new setter the same assignment leaves them switched on with an AlphaRate of -0.4: after one second the alpha is about 0.6, and after about 2.5 seconds it is 0. A box still halfway through its fade-in starts from the alpha it has reached, so it does not flash up to full strength first.

Showing the box again is where a naive version breaks. Suppose the same box has FadeIn off and is shown one second into that fade. The setter would switch the parts on, which they already are, and leave them at 0.6 and still falling, so the box would sink away while claiming to be visible. StopFadeOut therefore puts every part back to alpha 1 with a rate of 0 before the normal code continues. With FadeIn on, the normal code then sets the shown parts to alpha 0 and mFadeInRate, so the box restarts from transparent just as it does on any other showing.

I do this restoring only when mFadingOut is set. The Message property hands out the Text object itself, and the game screen reads its Alpha, so callers can see and change that value. Forcing alpha to 1 on every showing would overwrite whatever a caller chose for a box that never uses FadeOut. Tied to the flag, a box with FadeOut off goes through the same assignments as before.

Repeated assignments need care as well. An owner may set Visible to false on a box that is already hidden, and a fade must not begin there, since there is nothing to fade. Hence the check on wasVisible. If a fade is already running, a second false returns early without calling StartFadeOut, so the fade carries on undisturbed. If the owner has turned FadeOut off in the meantime, the same assignment falls through, the alphas are restored and the box is hidden at once, which is a sensible way to cut a fade short.

The sign of the rate deserves a decision. mFadeOutRate is a signed change per second, the counterpart of mFadeInRate, so a positive or zero value would leave the box on screen for good. I could take the absolute value, but then the property would return one thing and the box would do another. Requiring a rate below 0 and otherwise hiding immediately is simpler, and a mistaken value gives today's behaviour instead of a stuck dialog. The comments on the field and the property say so.

I considered switching the parts off once their alpha reaches 0, which would need some per-frame hook on this object. The benefit is small: a fully transparent part shows nothing, at the price of still being drawn until the box is next shown or hidden outright. I prefer not to add an update path for that. It does rely on the engine stopping alpha at 0, just as the fade-in relies on it stopping at the top; I expect it does, but it is worth confirming when the feature is first tried on screen.

The fade has to cover all seven parts regardless of style. StartFadeOut gives the rate to both buttons and both labels even for an Ok box, whose second button is hidden anyway; a hidden part changing alpha has no visible effect, and StopFadeOut resets the same seven. That symmetry also covers a caller who changes Style between hiding and showing, since no button is left behind at a stale alpha.

With restoring and fading in both writing an alpha and a rate to the same parts, the pairs of assignments repeated through the setter become worth folding together. A small SetFade, once for Sprite and once for Text, carries both uses. The visibility tests around the overlay, frame and message in the fade-in go away: the frame and message have just been switched on, and for a box built without an overlay the alpha of that sprite is never seen. The fade-in itself keeps its starting alpha and its rate.

A test should pin down that with FadeOut on and a negative rate, hiding a shown box makes Visible false while Message.Visible stays true and Message.AlphaRate equals FadeOutRate. It should then show the box with FadeIn off and expect Message.Alpha 1 and a rate of 0, and show it with FadeIn on and expect alpha 0 and FadeInRate. Two more cases matter: hiding a box that was never shown must leave Message.Visible false, and with FadeOut off or a rate of 0 Message.Visible must go false straight away.

@@ -2,7 +2,8 @@
  * Builds a modal message box from an optional dimming overlay, a frame, wrapped message text and
  * one or two gamepad button hints, all children of this object. The constructor creates every part
  * hidden and lays out the buttons for the style. AddToManagers places the parts on the two top
- * layers. The Visible setter shows or hides them together and can start a fade-in. HandleInput
+ * layers. The Visible setter shows or hides them together and can start a fade-in or a fade-out;
+ * a box that is fading out already reports itself as not visible. HandleInput
  * passes the gamepad to a callback supplied by the caller, so the owner decides what each button
  * does, and Destroy removes every part from the managers.
  */
@@ -45,7 +46,16 @@
         /// about 2.5 seconds.
         /// </summary>
         float mFadeInRate;
+        /// <summary>
+        /// Alpha change per second for the fade-out, so it has to be negative; at -0.4, a fully
+        /// opaque part is gone in about 2.5 seconds.
+        /// </summary>
         float mFadeOutRate;
+        /// <summary>
+        /// True from the start of a fade-out until the box is next shown or hidden at once. The
+        /// parts stay switched on all that time, even after their alpha has run down.
+        /// </summary>
+        bool mFadingOut;
 
         // -------------------------------------------------------------------------
         public MsgBoxWindow(string text, int sizeX, int sizeY, bool bgOverlay, MsgBoxStyle style,
@@ -218,7 +228,22 @@
             get { return mVisible; }
             set
             {
+                bool wasVisible = mVisible;
                 mVisible = value;
+
+                // A fade-out needs the parts to stay switched on, so it skips the hiding below.
+                // Hiding the box again while it fades leaves the running fade alone, and a box
+                // that was not shown has nothing to fade.
+                if (!mVisible && mFadeOut && mFadeOutRate < 0 && (wasVisible || mFadingOut))
+                {
+                    if (wasVisible)
+                        StartFadeOut();
+                    return;
+                }
+
+                // An earlier fade-out left the parts dimmed with a falling alpha.
+                if (mFadingOut)
+                    StopFadeOut();
 
                 // The overlay shows only when the box is visible and was built with an overlay.
                 mBgSprite.Visible = mVisible && mBgOverlay;
@@ -230,22 +255,9 @@
                 // from alpha 0 and the engine raises it at mFadeInRate.
                 if (mVisible && mFadeIn)
                 {
-                    if (mBgSprite.Visible)
-                    {
-                        mBgSprite.Alpha = 0;
-                        mBgSprite.AlphaRate = mFadeInRate;
-                    }
-                    if (mFrameSprite.Visible)
-                    {
-                        mFrameSprite.Alpha = 0;
-                        mFrameSprite.AlphaRate = mFadeInRate;
-                    }
-
-                    if (mMsgText.Visible)
-                    {
-                        mMsgText.Alpha = 0;
-                        mMsgText.AlphaRate = mFadeInRate;
-                    }
+                    SetFade(mBgSprite, 0, mFadeInRate);
+                    SetFade(mFrameSprite, 0, mFadeInRate);
+                    SetFade(mMsgText, 0, mFadeInRate);
                 }
 
                 switch (mStyle)
@@ -255,10 +267,8 @@
                         mButton1Text.Visible = mVisible;
                         if (mVisible && mFadeIn)
                         {
-                            mButton1Sprite.Alpha = 0;
-                            mButton1Sprite.AlphaRate = mFadeInRate;
-                            mButton1Text.Alpha = 0;
-                            mButton1Text.AlphaRate = mFadeInRate;
+                            SetFade(mButton1Sprite, 0, mFadeInRate);
+                            SetFade(mButton1Text, 0, mFadeInRate);
                         }
 
                         // An Ok box forces the second button to stay hidden even while the box is
@@ -274,14 +284,10 @@
                         mButton2Text.Visible = mVisible;
                         if (mVisible && mFadeIn)
                         {
-                            mButton1Sprite.Alpha = 0;
-                            mButton1Sprite.AlphaRate = mFadeInRate;
-                            mButton1Text.Alpha = 0;
-                            mButton1Text.AlphaRate = mFadeInRate;
-                            mButton2Sprite.Alpha = 0;
-                            mButton2Sprite.AlphaRate = mFadeInRate;
-                            mButton2Text.Alpha = 0;
-                            mButton2Text.AlphaRate = mFadeInRate;
+                            SetFade(mButton1Sprite, 0, mFadeInRate);
+                            SetFade(mButton1Text, 0, mFadeInRate);
+                            SetFade(mButton2Sprite, 0, mFadeInRate);
+                            SetFade(mButton2Text, 0, mFadeInRate);
                         }
 
                         break;
@@ -293,6 +299,54 @@
         }
         #endregion
         // ---------------------------------------------------------------------
+        /// <summary>
+        /// Lets every part fade from the alpha it has now, so a box hidden halfway through its
+        /// fade-in does not flash up first. Parts the style keeps hidden get the rate as well,
+        /// which has no visible effect.
+        /// </summary>
+        void StartFadeOut()
+        {
+            mFadingOut = true;
+
+            mBgSprite.AlphaRate = mFadeOutRate;
+            mFrameSprite.AlphaRate = mFadeOutRate;
+            mMsgText.AlphaRate = mFadeOutRate;
+
+            mButton1Sprite.AlphaRate = mFadeOutRate;
+            mButton1Text.AlphaRate = mFadeOutRate;
+            mButton2Sprite.AlphaRate = mFadeOutRate;
+            mButton2Text.AlphaRate = mFadeOutRate;
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Ends a fade-out, finished or not, and puts every part back to full, steady alpha.
+        /// </summary>
+        void StopFadeOut()
+        {
+            mFadingOut = false;
+
+            SetFade(mBgSprite, 1, 0);
+            SetFade(mFrameSprite, 1, 0);
+            SetFade(mMsgText, 1, 0);
+
+            SetFade(mButton1Sprite, 1, 0);
+            SetFade(mButton1Text, 1, 0);
+            SetFade(mButton2Sprite, 1, 0);
+            SetFade(mButton2Text, 1, 0);
+        }
+        // ---------------------------------------------------------------------
+        static void SetFade(Sprite sprite, float alpha, float alphaRate)
+        {
+            sprite.Alpha = alpha;
+            sprite.AlphaRate = alphaRate;
+        }
+        // ---------------------------------------------------------------------
+        static void SetFade(Text text, float alpha, float alphaRate)
+        {
+            text.Alpha = alpha;
+            text.AlphaRate = alphaRate;
+        }
+        // ---------------------------------------------------------------------
         public Text Message
         {
             get { return mMsgText; }
@@ -320,12 +374,16 @@
         // ---------------------------------------------------------------------
         public bool FadeOut
         {
+            // FadeOut must be set before Visible is set to false, or the box disappears at once.
+            // Visible reads false as soon as the fade starts.
             get { return mFadeOut; }
             set { mFadeOut = value; }
         }
         // ---------------------------------------------------------------------
         public float FadeOutRate
         {
+            // Only a negative rate fades; with zero or more the box is hidden at once. A new rate
+            // counts from the next fade-out on.
             get { return mFadeOutRate; }
             set { mFadeOutRate = value; }
         }
